The income-classification test is named for subtotals and a total shown in bold, but it only checks that the first subtotal row is bold and the first item row is not. The second subtotal and the closing 合计 row are never checked, so a screen that forgot to bold them would still pass. The test should check every row's weight against whether it is a subtotal or total.

The test opens WorkloadStatistics_Hosp at tab 4, runs the statistics and compares the dgvfpxmtj grid text with seven rows. These are the 西药费 item row, its 小计 row, three 检查费 item rows, the 检查费 小计 row and the final 合计 row. After a repaint and DoEvents, it asserts that grid.Rows[1] is bold and that grid.Rows[0] is not, treating a null font as not bold. That is the whole font check. Rows 5 and 6, the second subtotal and the total the test name promises, are never looked at. Rows 2 to 4 are never checked for staying plain either. Suppose the screen bolded only the first summary row it wrote, or skipped the 合计 row. The text comparison would still match and both font asserts would still hold, so the regression would go unnoticed.

I do not want to hard-code indices 1, 5 and 6 next to the expected string. That would repeat the row layout in two places that can drift apart. Instead I read the xmdw00 column back through Screens.Text, the same helper and column name the text assertion already uses, and split it on ';'. Because empty cells come back as empty strings, the seven rows give seven entries: ";小计:;;;;小计:;合计:". A row should be bold exactly when its entry is "小计:" or "合计:". I assert that for every index and pass the index as the message, so a failure names the row. The null-font rule already spelled out inline becomes a small IsBold helper next to VisibleHeaders. That lets the loop read cleanly, and the old comment about plain rows with no font moves there with it. The helper needs no new import, because it only touches DataGridViewRow.DefaultCellStyle.Font and Font.Bold, both reached through System.Windows.Forms.

Take one example. Today, with rows 1, 5 and 6 bold, the test passes. If row 6 came out plain, it would also pass today. With the loop, index 6 has label "合计:", so the expected value is true while IsBold returns false, and the assert fails with "row 6". Now suppose an item row such as index 3 (检查费, 项目3, 50) were bolded by mistake. Its label is empty, so the expected value is false and the loop reports "row 3". The existing check on row 0 only would have missed that.

The loop runs right after the refresh and DoEvents, so it keeps the ordering the existing comment requires: fonts are read only after repaint and pending messages. The loop walks exactly the entries Screens.Text returns. The text assertion just above already fixes those at seven, so indexing grid.Rows by the same positions is safe. The later part of the test, which moves the range to May and expects zero rows, is untouched. Nothing outside this test calls the new helper. It is private and static like the other helpers in the class.

This only sharpens the test. The old assertions on rows 0 and 1 are covered by the loop, since row 0 has an empty label and row 1 has "小计:", and the loop adds the remaining five rows.

@@ -55,6 +55,12 @@
         {
             // Headers are joined in column order, and hidden columns are skipped.
             return string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+        }
+
+        static bool IsBold(DataGridViewRow row)
+        {
+            // A plain row may carry no font at all, so a null font counts as not bold.
+            return row.DefaultCellStyle.Font != null && row.DefaultCellStyle.Font.Bold;
         }
 
         [Test]
@@ -118,9 +124,14 @@
             // processed.
             grid.Parent.FindForm().Refresh();
             Application.DoEvents();
-            Assert.IsTrue(grid.Rows[1].DefaultCellStyle.Font.Bold);
-            // A plain row may carry no font at all, so a null font counts as not bold.
-            Assert.IsFalse(grid.Rows[0].DefaultCellStyle.Font != null && grid.Rows[0].DefaultCellStyle.Font.Bold);
+            // Every 小计 and 合计 row is bold, including the last subtotal and the total, and every
+            // item row stays plain.
+            string[] labels = Screens.Text(grid, "xmdw00").Split(';');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool summary = labels[i] == "小计:" || labels[i] == "合计:";
+                Assert.AreEqual(summary, IsBold(grid.Rows[i]), "row " + i);
+            }
 
             // No fee line falls in May, so the grid is left with no rows, not even a total row.
             Screens.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(screen, "dttFrom").Value = new DateTime(2026, 5, 1);
